A parameter set can be constructed with either a calculation tolerance or the flag for removing adjacent fillets, never both. Callers who need both must construct it and then remember a separate setter call. Let them supply both at construction, leaving existing constructors unchanged.

Two constructors take a modifying type and a value, and they differ only in the third argument. One takes eps and passes it to ModifyValuesCreatePrmsMbeModifyingTypeDoubleDouble; the other takes removeAdjacentFillets and passes it to ModifyValuesCreatePrmsMbeModifyingTypeDoubleBool. Whichever a caller picks, the other setting is left to the native side, and nothing in the signature or the comments says so. Instances go on to calls such as EdgeModifiedSolid, so a forgotten setting would probably show only in the resulting solid.

I want a constructor with four parameters: the type, the value, eps and the flag. Neither create call used here takes both settings, and I do not want to bind a native entry point that may not exist in capi. So I chain to the eps constructor and then write the flag with SetRemovewithfillets. Chaining the other way, to the flag constructor and then setting the tolerance, would work too, but the eps route keeps the tolerance in the create call and leaves a plain boolean to set afterwards. By the time the body runs, the chained constructor has already wrapped the native pointer as owner, so the setter has a real object to work on.

Take a value of 2.5, a tolerance of 0.001 and fillet removal wanted. Today new ModifyValues(w, 2.5, 0.001) hands over the first two and says nothing about fillets, while new ModifyValues(w, 2.5, true) says nothing about the tolerance. With the new constructor, new ModifyValues(w, 2.5, 0.001, true) sends 2.5 and 0.001 to the create call and then writes true. Passing false writes false explicitly, instead of relying on the native default.

Existing three-argument calls bind as before, because the new overload needs a fourth argument. I also add a remark to the eps constructor that it leaves the flag unset. A test should build one object with true and one with false, and check that GetValue, GetTolerance and GetRemovewithfillets return what was passed.

@@ -151,6 +151,7 @@
         /// <params name="w">Способ изменения (дельта параметра, абсолютная величина параметра, параметр расположения конической поверхности)</params>
         /// <params name="val">Величина параметра для specific случаев</params>
         /// <params name="eps">Точность вычислений</params>
+        /// Признак удаления примыкающих скруглений здесь не задается, для этого есть конструктор с четырьмя параметрами
         public ModifyValues(MbeModifyingType w, double val, double eps)
             : base(NStruct.ModifyValuesCreatePrmsMbeModifyingTypeDoubleDouble(w, val, eps), null, true)
         {
@@ -163,6 +164,20 @@
         public ModifyValues(MbeModifyingType w, double val, bool removeAdjacentFillets)
             : base(NStruct.ModifyValuesCreatePrmsMbeModifyingTypeDoubleBool(w, val, removeAdjacentFillets), null, true)
         {
+        }
+
+        /// Параметры изменения (с заполнением полей base и value, точности и признака удаления скруглений)
+        /// <params name="w">Способ изменения (дельта параметра, абсолютная величина параметра, параметр расположения конической поверхности)</params>
+        /// <params name="val">Величина параметра для specific случаев</params>
+        /// <params name="eps">Точность вычислений</params>
+        /// <params name="removeAdjacentFillets">Удалять примыкающие скругления</params>
+        public ModifyValues(MbeModifyingType w, double val, double eps, bool removeAdjacentFillets)
+            : this(w, val, eps)
+        {
+            // No create import used here takes both the tolerance and the flag, so the flag is
+            // written once the native object exists. It is always written, so false does not
+            // depend on the native default.
+            SetRemovewithfillets(removeAdjacentFillets);
         }
 
         /// Конструктор копирования
